The handling of too few command line arguments is written out separately for the empty command line and for Backup, Restore and EnumDataCatalog, so a wording or ordering change must be repeated four times. Keep that report in one place, with output and control flow unchanged.

Four argument checks in Main do the same two things when they fail: they call WriteHelp and then write "Inconsistent commandline arguments" to the error stream. One guards args.Length < 1, and the Backup, Restore and EnumDataCatalog cases each guard args.Length < 2. Nothing ties the copies together, so rewording the message in one branch would leave the others behind without any warning.

I want a small method, WriteInconsistentArguments, that prints the help and then the message, and I want all four branches to call it. I keep the length checks and the jumps in Main, because they really differ: the first check returns, Backup and Restore break out of the switch, and EnumDataCatalog does neither. A single check ahead of the switch would look shorter, but it would have to know which commands need a second argument, and it would change what EnumDataCatalog does. A helper that also returned a bool would hide the different limits for little gain.

The EnumDataCatalog branch deserves care. After reporting the problem it carries on and reads args[1], which throws an IndexOutOfRangeException when only the command name is given. Stopping there would be a visible change in behaviour rather than a tidy-up, so I leave that flow alone. The order also matters: the help goes to standard output first and the message to standard error second, and the new method keeps that sequence.

With the single argument "Restore", the length is 1, so the present lines print the help, write the message and break; the new lines do the same through one call. With no arguments, the first check prints the same pair and returns, before and after. A test should capture both streams for an empty command line and for "Backup" and "Restore" alone, and pin down the help on standard output and exactly one message on standard error.

@@ -20,8 +20,7 @@
 
             if (args.Length < 1)
             {
-                WriteHelp();
-                Console.Error.WriteLine("Inconsistent commandline arguments");
+                WriteInconsistentArguments();
                 return;
             }
 
@@ -48,9 +47,7 @@
                         // The backup's settings are set in code below rather than read from args[1].
                         if (args.Length < 2)
                         {
-                            WriteHelp();
-
-                            Console.Error.WriteLine("Inconsistent commandline arguments");
+                            WriteInconsistentArguments();
                             break;
                         }
                         var backupCommand = new JalleroCommandBackup();
@@ -75,9 +72,7 @@
                     case CommandTypes.Restore:
                         if (args.Length < 2)
                         {
-                            WriteHelp();
-
-                            Console.Error.WriteLine("Inconsistent commandline arguments");
+                            WriteInconsistentArguments();
                             break;
                         }
                         // The restore's settings are read from the commands file in args[1].
@@ -96,8 +91,7 @@
                     case CommandTypes.EnumDataCatalog:
                         if (args.Length < 2)
                         {
-                            WriteHelp();
-                            Console.Error.WriteLine("Inconsistent commandline arguments");
+                            WriteInconsistentArguments();
                         }
                         var comData = new JalleroDataCatalogEnumeratorCommand() {DataCatalogPath = args[1]};
                         comData.LogFileName= @"D:\log.log";
@@ -153,6 +147,15 @@
             Console.Out.WriteLine(string.Join(" ", args));
         }
 
+        /// <summary>
+        /// Prints the help text, then reports on the error stream that arguments are missing.
+        /// </summary>
+        private static void WriteInconsistentArguments()
+        {
+            WriteHelp();
+            Console.Error.WriteLine("Inconsistent commandline arguments");
+        }
+
         private static void WriteHelp()
         {
             Console.Out.WriteLine("Usage: commandType commandFilePath");
